While a tab selector is dragged, the overlay shows only the big icon and name of the page under the marker. With many pages, or pages with similar icons, the user cannot tell how far along the strip they are or how many pages are left. The overlay should be able to show a row of dots, one per page, below the page name, with the current page's dot highlighted. The tab control should be able to supply the position and the number of pages and pick the dot colours. When it supplies nothing, the overlay must look exactly as it does today.

The overlay's Redraw(true) builds its picture in the double buffer in three layers. First the dimmed snapshot goes in through ImagingHelper.Instance.DrawImage(this, background, 0, 0). Then, if CurrentPage is set, the page's BigIcon is centred in a destRect. Last, the page's Text is drawn with StyleDrawer.Instance.DrawString into a box that starts right under the icon, spans the full width and is as tall as the icon. Nothing in that composition knows anything about the page's neighbours. The overlay has a ParentControl property, but Redraw never reads it. The picture shows which page it is, but not where that page sits in the strip.

That is the gap. While sliding across a long strip the user sees one icon and one name at a time. They have no sense of position, which matters most when the icons look alike or names are truncated. A compact position indicator is the usual answer: one dot per page under the name, with the current one drawn differently.

The first design question is where the position information comes from. The tab control already has a Pages collection that it indexes with slidingTabPageIndex, so it knows both the index and the page count when it sets CurrentPage. I could have the overlay reach through ParentControl and search Pages for CurrentPage. But that would tie the overlay to members of that collection I have not checked here, and it would repeat a lookup the caller has already done. Plain settable PageIndex and PageCount integers on the overlay are simpler, and the caller can set them right next to CurrentPage. They also leave the overlay usable by something other than the tab control.

That choice also keeps today's behaviour intact. PageCount defaults to 0, and the indicator is drawn only when PageCount is at least two, so a caller that never touches the new properties gets exactly the picture it gets now. The tab control currently creates the overlay, sets the background and CurrentPage, and calls Redraw(true). It will keep producing the same pixels until it starts passing a count. A single page also gets no indicator, because one lonely dot tells the user nothing.

For colours I add IndicatorColor and InactiveIndicatorColor, backed by fields initialised to Color.White and Color.Gray. I considered putting them on TabPageOverlayStyle next to OverlayColor and OverlayTextStyle, since the rest of the overlay's look lives there. That style class is defined elsewhere and probably comes from the style system's configuration, though that still has to be checked, so extending it goes beyond this class. Properties on the overlay with sensible defaults against a dimmed background are enough for now. They can be fed from the style later without changing the drawing code.

For drawing I considered going through ImagingHelper.Instance.DrawAlpha with a one-colour bitmap from ResourceManager, the way SetBackgroundImage blends the dimming colour. That would create a bitmap per colour on every redraw, and SetBackgroundImage already shows such bitmaps are easy to leak. The indicator needs no alpha. Plain System.Drawing FillEllipse with two SolidBrush instances is simpler, exists on the Compact Framework as well, and lets me dispose both brushes right after the loop. The dots go into doubleBufferGraphics, the same Graphics the icon and text use. That way Redraw(false), which only copies the buffer to the screen, shows them without recomposing anything.

Placement follows the existing layout. The text box's bottom edge is destRect.Bottom once destRect has been shifted under the icon and widened to the full width. The dots start IndicatorDotSpacing pixels below that and are centred horizontally. The row width is PageCount dots of IndicatorDotSize plus PageCount − 1 gaps of IndicatorDotSpacing, and both constants are 6. The call sits inside the CurrentPage != null block, after DrawString, because the position only makes sense relative to the icon and name. With no current page there is nothing to locate.

An example using the numbers from the existing comment: on a 240 by 320 overlay with a 64 by 64 icon, the icon goes to (88, 128). The text box runs from Y 192 with height 64, so its bottom is 256. Today nothing more is drawn. With PageCount 5 and PageIndex 2, the row is 5·6 + 4·6 = 54 pixels wide and starts at x = (240 − 54) / 2 = 93 on y = 262. The dots sit at x 93, 105, 117, 129 and 141, and the one at 117 gets IndicatorColor. With PageCount 0, the default, the method returns at once and the buffer holds exactly what it holds now.

The edge cases are mostly about fitting. If the row is wider than the overlay, say many pages on a narrow control, or if y + IndicatorDotSize would pass this.Height because a tall icon leaves no room, the indicator is skipped rather than clipped or overlapped. A clipped or overlapping row would suggest the wrong count. A PageIndex outside 0..PageCount−1, including a negative one, simply highlights no dot. The loop compares i == PageIndex and never indexes anything with it, so no exception is possible. Integer division in the centring may leave the row one pixel left of true centre for odd remainders, which is invisible at this size.

Besides the new properties, constants and the drawing method, the comments need updating. The class header says Redraw(true) composes snapshot, icon and text, which becomes incomplete, so it gets a sentence about the optional dots. The worked example inside Redraw gets the position of the indicator row, so the numbers there keep describing everything the code draws. Dispose, Recreate, ReleaseDoubleBuffer and SetBackgroundImage are untouched. The brushes live only inside the drawing method, so nothing new needs releasing.

A test should pin down that with PageCount left at 0 or set to 1 the buffer after Redraw(true) is identical to today's. On a 240 by 320 overlay with a 64 by 64 icon, PageCount 5 and PageIndex 2, the pixel at the centre of the dot at (117, 262) should be IndicatorColor and the one at (93, 262) InactiveIndicatorColor. A PageCount large enough to exceed the width should leave the area under the text unchanged, and an out-of-range PageIndex should draw all dots inactive without throwing.

Finally, the tab control still has to start setting PageIndex and PageCount next to CurrentPage for users to see anything. That is a one-line follow-up at the call site. It belongs to the tab control rather than to the overlay, and leaving it out here keeps current callers on exactly today's behaviour.

@@ -3,7 +3,8 @@
  * big icon and name of the page under the marker centered on top. SetBackgroundImage prepares the
  * dimmed snapshot. Recreate, which runs on every resize, creates the double buffer and keeps its
  * Graphics. Redraw(true) composes snapshot, icon and text into that buffer, and every redraw
- * copies the buffer to the screen through the Graphics created in the constructor.
+ * copies the buffer to the screen through the Graphics created in the constructor. When the owner
+ * sets PageCount to two or more, a row of dots below the name shows the position of the page.
  */
 using System;
 using System.Drawing;
@@ -23,8 +24,36 @@
 
         ImageContainer background;
 
+        const int IndicatorDotSize = 6;
+        const int IndicatorDotSpacing = 6;
+
+        Color indicatorColor = Color.White;
+        Color inactiveIndicatorColor = Color.Gray;
+
         public SmartTabControl ParentControl { get; set; }
         public SmartTabPage CurrentPage { get; set; }
+
+        /// <summary>
+        /// Zero-based position of CurrentPage among the pages, highlighted in the position indicator.
+        /// </summary>
+        public int PageIndex { get; set; }
+
+        /// <summary>
+        /// Number of pages shown in the position indicator. Below two, no indicator is drawn.
+        /// </summary>
+        public int PageCount { get; set; }
+
+        public Color IndicatorColor
+        {
+            get { return indicatorColor; }
+            set { indicatorColor = value; }
+        }
+
+        public Color InactiveIndicatorColor
+        {
+            get { return inactiveIndicatorColor; }
+            set { inactiveIndicatorColor = value; }
+        }
 
         public SmartTabPageOverlay()
         {
@@ -63,7 +92,8 @@
                 {
                     // Centers the big icon: on a 240 x 320 overlay a 64 x 64 icon goes to (88,
                     // 128). The text box below it then spans the full width from Y 192 with the
-                    // icon's height.
+                    // icon's height. The page indicator, if any, starts 6 pixels below that box,
+                    // at Y 262.
                     Rectangle destRect = new Rectangle((int)((float)this.Width / 2 - (float)CurrentPage.BigIcon.Width / 2), (int)((float)this.Height / 2 - (float)CurrentPage.BigIcon.Height / 2), CurrentPage.BigIcon.Width, CurrentPage.BigIcon.Height);
                     ImagingHelper.Instance.DrawImage(doubleBufferGraphics, CurrentPage.BigIcon, destRect, CurrentPage.BigIcon.GetStandardSourceRect());
 
@@ -72,9 +102,39 @@
                     destRect.Width = this.Width;
 
                     StyleDrawer.Instance.DrawString(doubleBufferGraphics, CurrentPage.Text, style.OverlayTextStyle, destRect);
+
+                    DrawPageIndicator(doubleBufferGraphics, destRect.Bottom);
                 }
             }
             ImagingHelper.Instance.PaintDoubleBuffer(this, controlGraphics);
+        }
+
+        /// <summary>
+        /// Draws one dot per page centered below the page name, the dot of PageIndex in
+        /// IndicatorColor and the rest in InactiveIndicatorColor. Skipped when PageCount is below
+        /// two or the row doesn't fit into the overlay.
+        /// </summary>
+        void DrawPageIndicator(Graphics g, int top)
+        {
+            if (PageCount < 2)
+                return;
+
+            int rowWidth = PageCount * IndicatorDotSize + (PageCount - 1) * IndicatorDotSpacing;
+            int y = top + IndicatorDotSpacing;
+            if (rowWidth > this.Width || y + IndicatorDotSize > this.Height)
+                return;
+
+            int x = (this.Width - rowWidth) / 2;
+
+            SolidBrush activeBrush = new SolidBrush(indicatorColor);
+            SolidBrush inactiveBrush = new SolidBrush(inactiveIndicatorColor);
+            for (int i = 0; i < PageCount; i++)
+            {
+                g.FillEllipse(i == PageIndex ? activeBrush : inactiveBrush, x, y, IndicatorDotSize, IndicatorDotSize);
+                x += IndicatorDotSize + IndicatorDotSpacing;
+            }
+            activeBrush.Dispose();
+            inactiveBrush.Dispose();
         }
 
         protected override void OnResize(EventArgs e)
